On a logarithmic property plot, a component whose values are all zero or negative ends up with an empty curve, and nothing on the chart says why. The chart title should name such components, so users don't mistake them for a failed plot.

On a logarithmic plot, AddPlotPoint returns early when y is zero or below, because such a value has no place on that axis. That is right for a single point, but when it happens at every temperature the series reaches the chart with no points at all. The title is chosen from the plot type alone, "Normal Scale" or "Log Scale", so it gives no hint. The user sees a curve missing and cannot tell a property that is negative throughout from a plot that went wrong.

The place to explain this is GeneratePlotConfiguration, since it already receives every series and picks the title. I let the log branch build its title from the series, naming those without points. Dropping the empty series instead would hide the component even more thoroughly, and plotting absolute values would show numbers the correlation never gave. The series list and the single points collection still go into PlotData as they are, and the method's signature stays the same, so the existing call that passes title, units, type and both lists needs no change.

Take a log plot with components A and B, where A evaluates to -120 and -80 and B to 3 and 5. Both of A's points are dropped and both of B's are kept. Today the title reads "Log Scale"; with the change it reads "Log Scale (no positive values: A)". If A gave -120 and 15 instead, it would keep one point and the title would stay "Log Scale", because a curve with gaps is still visible.

A test should pin down the plain title when every series has points, one and then two empty series joined by a comma, and "Normal Scale" for a property plot even if a series is empty. Many empty components make a long title, which I accept because the names are the useful part. Any client code that compares the title with the exact text "Log Scale" would notice the difference, so that still has to be checked.

@@ -233,7 +233,7 @@
             List < SinglePointDefinition > singlePointsCollection)
         {
             // Any plot type other than property is labelled and scaled as a log plot.
-            var chartTile = plotType == PlotType.property ? "Normal Scale" : "Log Scale";
+            var chartTile = plotType == PlotType.property ? "Normal Scale" : CreateLogChartTitle(series);
             var xAxisTitle = "Temperature";
             var yAxisTitle = displayName;
 
@@ -242,6 +242,24 @@
                                     : new PlotConfiguration { ChartTitle = chartTile, XAxisTitle = xAxisTitle, XAxisUOM = tempUnitDisplay, XAxisScaleMode = "Linear", YAxisTitle = yAxisTitle, YAxisUOM = propUnitDisplay, YAxisScaleMode = "Logarithmic" };
 
             return new PlotData { Configuration = plotSettings, Series = series, SinglePointsCollection = singlePointsCollection };
+        }
+
+        /// <summary>
+        ///     Create the title of a log plot, naming the components that have no positive values to show.
+        /// </summary>
+        /// <param name="series">
+        ///     The series.
+        /// </param>
+        /// <returns>
+        ///     The chart title.
+        /// </returns>
+        private static string CreateLogChartTitle(List < PlotSeries > series)
+        {
+            var emptySeriesNames = series.Where(s => !s.Points.Any()).Select(s => s.SeriesName).ToList();
+
+            return emptySeriesNames.Count == 0
+                       ? "Log Scale"
+                       : "Log Scale (no positive values: " + string.Join(", ", emptySeriesNames) + ")";
         }
 
         private static string findDisplayName(IThermoData thermoDataInterface, CorrProperty propertyName, int count)
@@ -366,7 +384,7 @@
 
             var y = thermoDataInterface.GetTemperatureDependentPropertyValue(index, propertyName, temp, pKEpr2);
             // A logarithmic axis cannot show zero or negative values, so those points are dropped
-            // and the series can have gaps.
+            // and the series can have gaps. A series left with no points is named in the chart title.
             if (plotType == PlotType.lnproperty && y <= 0)
             {
                 return;
